Delimited exports from the array server have no column names. A CSV written with the DELIMITED format starts directly with the first record's values. Anyone opening the file in a spreadsheet or importing it elsewhere has to know the field order and name the columns by hand. This is awkward because the field list may be given as names, numbers or DataFields, and unsupported types are dropped silently.

Callers want an optional eleventh argument, lHeader. When it is true, the delimited file begins with one line of field names that matches the columns that follow. When it is not passed, output stays exactly as it is today.

CopyToFile reads its arguments from the params array in the order named in the ClipperCallingConvention attribute, and acRDD is the last one. It then builds aServerFields, the list of fields it will actually copy. Only C, D, L and N fields are kept, plus M when the target is a DBF. Each entry is a four-element array of field number, type, length and decimals. In the DELIMITED branch the code defaults cDelimiter to "," and picks cTextDelimiter from symTextBlockFormat. It then goes straight into the record loop. Nothing before that loop writes to the file, so the first line of output is always the first record that passes WHILE and FOR.

A header cannot be produced outside the method without repeating its field filtering. A caller who passes "LASTNAME", "ACTIVE", "BORN" gets those three columns. A caller who passes no field list gets every field of a supported type, in order, with memo and other types skipped. Only the method knows the final column set, so the header has to come from aServerFields.

I will add an eleventh parameter, lHeader, to the attribute and read it like the others, defaulting to NIL when fewer than eleven arguments are given. Existing calls pass at most eight, so they get NIL and no header. I test it with Rt.IsLogic plus a cast, not by comparing it with true. That way a stray non-logical value never turns the header on. The parameter is not converted, so it needs no write-back in the finally block.

To have the names at hand, each aServerFields entry gets a fifth element, the DataField's Name read through Rt.IVarGet on oDataField. This is the same call the method already uses to resolve a DataField in the field list. The other code only reads elements 0 to 3, so the extra element changes nothing for SDF or DBF. I will mend the comment that lists what an entry holds. I considered calling FieldSym at write time instead, since the DBF branch already uses it. But that gives a symbol, and it would have to be turned into text at write time. Storing the name while the entry is built keeps the header code as simple as the record code.

The header is written after cDelimiter and cTextDelimiter are settled and before the record loop. It uses the same pattern as string values: the text delimiter around each name, the field delimiter after every name except the last, and CRLF at the end. Since names go through the same quoting as character data, a file written with DOUBLE stays consistent throughout. Names are right-trimmed with Core.RTrim after Rt.AsString, like string values. They are probably uppercase and unpadded anyway. The writes happen inside the inner try, so a failed FWriteText is handled like any other write failure.

Take the test-style call with fields LASTNAME, ACTIVE, BORN, delimiter ";" and DOUBLE. Today the first line is a record such as "Smith";T;19800101. With lHeader set to true, the first line becomes "LASTNAME";"ACTIVE";"BORN", and the records follow unchanged. With SIMPLE the names get single quotes. With NONE or a non-symbol text format they are written bare, for example LASTNAME,ACTIVE,BORN with the default comma.

There are a few edge cases. If every requested field is unsupported, dwFieldCount is 0. I skip the header then, so the file does not start with an empty line. If no record passes the FOR condition, the header is still written. A file holding only column names is a correct empty export and easier to tell apart from a failed one. SDF is fixed-width and has no room for a header line, and DBF has its own structure, so both ignore lHeader. The doc comment will say that.

Tests should check three things. The existing eight-argument delimited call must produce identical output. A call with lHeader true must produce the name line first, in field-list order and quoted per symTextBlockFormat. A field list containing a memo or unknown field must leave that name out of the header exactly as it is left out of the rows.

@@ -44,9 +44,10 @@
 		/// <summary>
 		/// Copies records to a text file (SDF or delimited) or to a DBF through a DbServer, and
 		/// returns true on success. Parameters converted inside are written back to the caller's
-		/// array in the finally block.
+		/// array in the finally block. With lHeader true, a delimited file starts with a line of
+		/// the copied field names; SDF and DBF targets ignore it.
 		/// </summary>
-		[ClipperCallingConvention(new string[] { "uTarget", "auFieldID", "uForCondition", "uWhileCondition", "uScope", "symFormat", "cDelimiter", "symTextBlockFormat", "cDriver", "acRDD" })]
+		[ClipperCallingConvention(new string[] { "uTarget", "auFieldID", "uForCondition", "uWhileCondition", "uScope", "symFormat", "cDelimiter", "symTextBlockFormat", "cDriver", "acRDD", "lHeader" })]
 		public virtual __Usual CopyToFile(params __Usual[] o)
 		{
 			int nArgs = o == null ? 0 : o.Length;
@@ -60,6 +61,7 @@
 			__Usual symTextBlockFormat = nArgs >= 8 ? o[7] : __Usual._NIL;
 			__Usual cDriver = nArgs >= 9 ? o[8] : __Usual._NIL;
 			__Usual acRDD = nArgs >= 10 ? o[9] : __Usual._NIL;
+			__Usual lHeader = nArgs >= 11 ? o[10] : __Usual._NIL;
 
 			IntPtr ptrHandle = IntPtr.Zero;
 			object oServer = null;
@@ -169,11 +171,11 @@
 							oFieldSpec = (FieldSpec)__Usual.ToObject(oDataField.FieldSpec);
 
 							// Only C, D, L and N fields are copied, plus memo fields when the
-							// target is a DBF. Each entry holds field number, type, length and
-							// decimals.
+							// target is a DBF. Each entry holds field number, type, length,
+							// decimals and the field name used for a delimited header line.
 							if (Core.Instr((string)oFieldSpec.ValType, "CDLN") || (__Usual.__InexactEquals(oFieldSpec.ValType, "M") && __Usual.__InexactEquals(symFormat, symDbf)))
 							{
-								Rt.AAdd(aServerFields, new __Array(new __Usual[] { iField, oFieldSpec.ValType, oFieldSpec.Length, oFieldSpec.Decimals }));
+								Rt.AAdd(aServerFields, new __Array(new __Usual[] { iField, oFieldSpec.ValType, oFieldSpec.Length, oFieldSpec.Decimals, Rt.IVarGet(oDataField, "Name") }));
 							}
 						}
 					}
@@ -331,6 +333,25 @@
 						else if (__Usual.__InexactEquals(symTextBlockFormat, symDouble))
 						{
 							cTextDelimiter = "\"";
+						}
+
+						// With lHeader true, the first line holds the names of the copied fields,
+						// quoted and separated like string values. It is written even when no
+						// record passes the conditions, but not when no field is copied.
+						if (Rt.IsLogic(lHeader) && (bool)lHeader && dwFieldCount > 0)
+						{
+							iField = 1;
+
+							while (iField <= dwFieldCount)
+							{
+								cValue = cTextDelimiter + Core.RTrim(Rt.AsString(aServerFields[(int)iField - 1, 4])) + cTextDelimiter;
+
+								Rt.FWriteText(ptrHandle, (__Usual)cValue + (iField >= dwFieldCount ? (__Usual)"" : cDelimiter));
+
+								iField += 1;
+							}
+
+							Rt.FWriteText(ptrHandle, "\r\n");
 						}
 
 						while (!(bool)EoF && dwScope > 0 && (Rt.IsNil(uWhileCondition) || (bool)Rt.Eval(uWhileCondition, new __Usual(this))))
